InputHold repeats the same small checks in several places. Whether the window handler it was taken on still exists is spelled out by hand three times. Fetching the gamepad handler and reading its input map, with a null check, is written out twice, and each time the map property is read again and again.

These copies have to agree for the hold to undo itself correctly. A future change to one of them, such as how a destroyed handler is detected, could easily miss the others. Each check should live in one place, and the hold's behaviour must stay exactly as it is today.

The hold keeps a reference to the `WindowsHandler` it was taken on, and several undo steps need to know whether that handler still exists. Today the test is written inline as `windows != null && windows`. It appears in the marker cleanup in `End`, in the `gameUp` cursor check in `End`, and, negated as `windows == null || !windows`, at the top of `GameWindowActions`. These are the same Unity-style liveness test: a null reference or a destroyed object both count as gone.

The gamepad handler's input asset is fetched the same way in two spots. `GameInputAssets` calls `SafeManager<WindowsGamepadHandler>()`, checks the result, then reads `gamepad.InputMap` three times in one condition and body. `GameWindowActions` does the same lookup, checks `w.InputMap == null`, and reads `w.InputMap.actionMaps` again.

None of this is wrong today, but each copy is a chance to drift. If the lookup of the gamepad asset ever needs to change, two places must be found and changed alike. If the liveness test of the handler needs to change, three places must be. These places are what keep the hold honest: they decide whether the marker comes down, whether the cursor is relocked, and which actions are kept back for a game window.

I want two private helpers. `HandlerAlive()` returns the liveness test for `windows`. `GamepadInputMap()` returns the gamepad handler's `InputMap`, or null when `SafeManager` finds no live handler. Each caller then reads as its intent. The marker is cleared only if `markerSet && HandlerAlive()` and the opened UI is still the marker. The cursor is relocked only if `HandlerAlive() && windows.GetHasUiOpen()` is false and the cursor was locked before. `GameWindowActions` returns early on `!HandlerAlive()`, and uses the single asset it got to reach `actionMaps`. `GameInputAssets` adds that asset unless it is null or already listed.

I considered folding the opened-UI read into the helper too, returning a nullable `UiType`. But the callers use the handler differently: one reads `GetOpenedUi`, one reads `GetHasUiOpen`, and `Check` compares a freshly fetched handler against the stored one. A liveness helper fits all of them without hiding which read each one makes. `Check` is left alone, because its test is about a different handler being current, not about the stored one being alive. I also keep `GamepadInputMap` static, since it touches no instance state, and I let it throw if `InputMap` throws. Both callers already run it inside their own `try`, so a failure is still logged as "Game input lookup failed" or "Game window input lookup failed" exactly as now.

On edge cases, behaviour must be identical. Take a world that has been torn down, so `windows` is a destroyed object. Before, `windows != null && windows` is false and the marker write is skipped. After, `HandlerAlive()` is false and it is skipped the same way. `gameUp` comes out false in both versions, so a cursor that was locked before is relocked either way. Now take a gamepad handler whose `InputMap` is null. Before, `GameInputAssets` skipped it because of `gamepad.InputMap != null`, and `GameWindowActions` returned the empty set. After, `GamepadInputMap()` yields null, `pad != null` fails in the first, and the second returns `kept` empty. When dispatcher and gamepad hand out the same asset, `assets.Contains(pad)` still prevents walking it twice. The only observable difference is that `InputMap` is read once per lookup instead of up to three times. That matters only if the property had side effects, which it probably does not.

The existing world-rule tests already cover the paths that depend on this. Begin and End with no game window must still restore everything. A game window opening must still make `Check` report "a game window opened (Inventory)" and keep the first two gamepad maps back in `End`. A world change must still report "the world changed" and end cleanly without writing to the old handler.

It would be worth pinning one more case: `End` after the handler is destroyed must leave the cursor relocked when it was locked at `Begin`. That confirms the `gameUp` path through `HandlerAlive()`.

@@ -184,11 +184,11 @@
                 {
                     assets.Add(dispatcher.inputMap);
                 }
-                WindowsGamepadHandler gamepad = SafeManager<WindowsGamepadHandler>();
+                InputActionAsset pad = GamepadInputMap();
                 // Both may hand out the same asset; it is walked once.
-                if (gamepad != null && gamepad.InputMap != null && !assets.Contains(gamepad.InputMap))
-                {
-                    assets.Add(gamepad.InputMap);
+                if (pad != null && !assets.Contains(pad))
+                {
+                    assets.Add(pad);
                 }
             }
             catch (Exception e)
@@ -214,7 +214,7 @@
             {
                 // Only our own marker is taken down; a game window that opened since
                 // keeps its state.
-                if (markerSet && windows != null && windows && windows.GetOpenedUi() == Marker)
+                if (markerSet && HandlerAlive() && windows.GetOpenedUi() == Marker)
                 {
                     OpenedUi.SetValue(windows, DataConfig.UiType.None);
                 }
@@ -254,7 +254,7 @@
             // and no game window is open now.
             try
             {
-                bool gameUp = windows != null && windows && windows.GetHasUiOpen();
+                bool gameUp = HandlerAlive() && windows.GetHasUiOpen();
                 if (cursorWasLocked && !gameUp)
                 {
                     SetCursorLocked(true);
@@ -273,6 +273,20 @@
             log.LogInfo("Input released (" + why + "); " + restored + " game actions back on.");
         }
 
+        // Whether the handler the hold was taken on is still there; a destroyed handler
+        // counts as gone.
+        private bool HandlerAlive()
+        {
+            return windows != null && windows;
+        }
+
+        // The gamepad handler's input asset, or null when the handler is missing or has none.
+        private static InputActionAsset GamepadInputMap()
+        {
+            WindowsGamepadHandler pad = SafeManager<WindowsGamepadHandler>();
+            return pad != null ? pad.InputMap : null;
+        }
+
         // The actions of the first two maps of the gamepad handler's input when a game
         // window other than ours is open; empty otherwise.
         private HashSet<InputAction> GameWindowActions()
@@ -280,7 +294,7 @@
             HashSet<InputAction> kept = new HashSet<InputAction>();
             try
             {
-                if (windows == null || !windows)
+                if (!HandlerAlive())
                 {
                     return kept;
                 }
@@ -289,12 +303,12 @@
                 {
                     return kept;
                 }
-                WindowsGamepadHandler w = SafeManager<WindowsGamepadHandler>();
-                if (w == null || w.InputMap == null)
+                InputActionAsset pad = GamepadInputMap();
+                if (pad == null)
                 {
                     return kept;
                 }
-                ReadOnlyArray<InputActionMap> maps = w.InputMap.actionMaps;
+                ReadOnlyArray<InputActionMap> maps = pad.actionMaps;
                 // Fewer than two maps are fine; maps after the second are never kept back.
                 for (int m = 0; m < maps.Count && m < 2; m++)
                 {
